Music changes in the manager are abrupt. Loading the play scene cuts the menu track dead, and the menu track starts at full volume the moment its scene loads. Picking a play track when the round starts replaces whatever is playing in the same frame. We want every music change to fade the old track out and the new one in. A game pause must not be undone by a change that finishes while paused. Volume changes made during a change must still hold. The fade length should be adjustable in the inspector.

Every music change today is a hard switch. In the logo and menu case of OnLevelWasLoaded, the manager calls BGMAudioSource.Stop(), loads the menu clip, assigns it and calls Play() when Setting.BGMState is 1. The play-scene case calls Stop() and nothing more. TurnOnPlayBGM assigns a random play clip straight onto the source and calls Play(). Its own comment says it does not stop the current clip first. In practice, assigning a clip to a playing source cuts it off anyway. The player hears a cut each time, most plainly when a level loads or the round starts.

The cause is that the manager has no idea of a transition. It only knows which clip should be on the source right now. The level of that source is also handled loosely. Awake writes a literal 0.3 into it, and SetVolume writes whatever it gets. Nothing remembers which volume the music is supposed to sit at. A fade needs that, because it has to know where to end. So the first piece is a remembered music level, TargetVolume, that starts at 0.3. Awake writes it into the source instead of the literal, so start-up behaves as before. SetVolume updates it. Other code probably relies on SetVolume: a hatch popup drops the music to 0.2 and restores 0.3.

The transition itself runs as a coroutine. It needs the current clip, the next clip and some frames, and that matches how the file already schedules work with string-named calls such as Invoke("Ambience"). I start and stop it by name, StartCoroutine("FadeBGM", NextClip) and StopCoroutine("FadeBGM"), in the same string style. A small private ChangeBGM stops any running change, sets an IsFading flag and starts the new one. Only one change runs at a time. A change that interrupts another starts from whatever volume the source has reached. If the interrupted change was halfway through a fade-in at 0.15, the new one fades out from 0.15 and does not jump back to full first.

Inside FadeBGM, the fade-out runs only when the source is actually playing. It lerps from the starting volume to 0 over BGMFadeTime seconds. The source is then stopped. If there is a next clip, it is assigned. When music is allowed and the game is not paused, the source starts at volume 0 and lerps up to TargetVolume. Each frame reads TargetVolume afresh, so a SetVolume call during the fade-in moves the end point. Whatever path the coroutine takes, it ends by writing TargetVolume back into the source and clearing IsFading. A stopped source is therefore never left at 0. That matters because the settings popup calls BGMAudioSource.Play() directly when the player turns music back on. That call must not start a silent track.

The fades use Time.unscaledDeltaTime rather than Time.deltaTime. The game probably pauses by changing the time scale around PauseOnBGM and PauseOffBGM, and a scaled fade would freeze there halfway. Mathf.Lerp clamps its factor, so the last frame of each loop overshoots harmlessly to exactly 0 or TargetVolume. With BGMFadeTime set to 0 or below, neither loop runs and nothing divides by zero. The change becomes the old instant swap, which is a useful way to get the old behaviour back from the inspector.

The pause interaction needs its own state. Suppose ReadyGo calls TurnOnPlayBGM and the game is paused before the fade-out ends. When the coroutine reaches the fade-in, calling Play() would bring music back in the middle of a pause. A naive coroutine would do exactly that. So PauseOnBGM sets IsPaused as its very first statement, before its BGMState early return, and PauseOffBGM clears it as its first statement. The coroutine starts the new clip only when IsPaused is false. When paused, it only assigns the clip and restores the volume. PauseOffBGM already plays the source when music is on and the source is not playing, so the new track starts at TargetVolume on resume. It simply skips the fade-in in that case. I think that is right: the pause is an interruption, and easing in after it is not what the player expects.

A pause that lands in the middle of a fade-out leaves the loop still lowering the volume of a paused source. That is harmless, because the source is stopped and reset right after. Stop() on a paused source also clears the paused state, so the old track cannot be resumed by accident. A pause during a fade-in keeps raising the volume of the paused source to TargetVolume. On resume, it simply plays at its proper level.

I considered fading inside PauseOnBGM and PauseOffBGM as well. I decided against it. Pausing should silence the music at once, and GameManager's pause handling probably expects the source to be paused by the time the call returns. The request is about music changes, not pausing, so the pause methods only gain the flag.

Behaviour that has to stay is easy to check case by case. In the menu case, a missing clip used to leave the music stopped. ChangeBGM(null) now fades out and stops, which ends in the same state. With BGMState not 1, the menu clip used to be assigned but not played. The coroutine still assigns it and does not play it, and skips the fade-out when nothing is playing. The play-scene case still ends with a stopped source. TurnOnPlayBGM still does nothing when its clip fails to load, because the null check stays in front of ChangeBGM. The menu case still runs only while CurrentSceneIndex differs from 1, so logo to menu keeps the running track. The null checks on BGMAudioSource around every call into ChangeBGM stay, so the coroutine never touches a missing source.

SetVolume changes a little. It always records the level. It writes the source directly only when no fade runs, because otherwise it would fight the lerp for a frame. The popup's SetVolume(0.2f) during a quiet play scene gives 0.2 at once, as today. During a fade-in, it takes effect as the new end point. Halfway through a one-second fade-in from 0 toward 0.3, the volume is 0.15. After SetVolume(0.2f), the next frame computes about Lerp(0, 0.2, 0.5), which is 0.1, and the fade ends at 0.2. During a fade-out, the value is stored and applied when the source is reset after stopping.

Here are two concrete cases with the default BGMFadeTime of 1. Loading the play scene from the menu with music on used to stop the menu track that frame. Now the volume goes from 0.3 to 0 over one second of real time, then the source stops and returns to 0.3. Later, TurnOnPlayBGM finds the source idle, skips the fade-out, starts the chosen play track at 0 and raises it to 0.3 over a second. The old code went straight from silence to 0.3. When the popup had lowered the level to 0.2 beforehand, the new track ends at 0.2 rather than 0.3.

Some comments have to follow the change. The header gains a sentence about fades on unscaled time. The Awake comment now points at the stored level. The TurnOnPlayBGM comment no longer claims the old clip keeps running. BGMFadeTime is public so designers can tune it per scene object. It needs a System.Collections import for IEnumerator. Ambience stays as it is, because the request covers only the music source.

A test should pin down several things. The volume ends at TargetVolume after every change, including null and music-off changes. A change started while paused never leaves the source playing until PauseOffBGM is called. SetVolume during a fade-in sets the final level. A second change during a fade-out takes over from the current volume, and the first change never finishes its clip swap. A fade time of 0 reproduces the instant switch.

@@ -4,13 +4,22 @@
  * finds. Each level load then restarts a self-rescheduling ambience loop and picks music by scene.
  * CurrentSceneIndex records the last music group, 1 for logo and menu and 2 for play, so going
  * from logo to menu keeps the same track. Playback follows the static Setting values: BGMState 1
- * allows music and OnEffectAudio allows ambience.
+ * allows music and OnEffectAudio allows ambience. Music changes fade the old track out and the new
+ * one in over BGMFadeTime seconds each, on unscaled time so fades keep going during a pause.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Mng_BGM : MonoBehaviour {
 
 	private int CurrentSceneIndex = 0;
+	// Music volume that fades end on; SetVolume changes it.
+	private float TargetVolume = 0.3f;
+	private bool IsFading = false;
+	private bool IsPaused = false;
+
+	// Seconds for each half of a music change: fading the old track out and the new one in.
+	public float BGMFadeTime = 1.0f;
 
     public AudioSource BGMAudioSource;	
 	public AudioSource AmbienceAudioSource;
@@ -31,8 +40,8 @@
 			}
 		}
 		
-		// Music volume is set to 0.3 on every Awake, replacing the inspector value.
-		BGMAudioSource.volume = 0.3f;
+		// Music volume is set to TargetVolume (0.3) on every Awake, replacing the inspector value.
+		BGMAudioSource.volume = TargetVolume;
         DontDestroyOnLoad(this);
     }
 	
@@ -68,32 +77,75 @@
 				if(BGMAudioSource != null && CurrentSceneIndex != 1)
 				{
 					CurrentSceneIndex = 1;
-					BGMAudioSource.Stop();
+					// Fades the old track out and the menu track in; a missing clip leaves music stopped.
 					AudioClip SoundFile = (AudioClip)Resources.Load("Audios/BGM/Menu/"+"0",typeof(AudioClip));
-					if(SoundFile != null)
-					{
-						BGMAudioSource.clip = SoundFile;
-						if(Setting.BGMState == 1)
-						{
-							BGMAudioSource.Play();
-						}
-					}
+					ChangeBGM(SoundFile);
 				}
 				break;
 			case (int)ESceneIndex.ePlay:
 				if(BGMAudioSource != null && CurrentSceneIndex != 2)
 				{
 					CurrentSceneIndex = 2;
-					BGMAudioSource.Stop();
+					// Fades out and stops; TurnOnPlayBGM picks the play track later.
+					ChangeBGM(null);
 				}
 				break;
 		}
+	}
+
+	private void ChangeBGM(AudioClip NextClip)
+	{
+		// Only one change runs at a time; a newer one starts from the current volume.
+		StopCoroutine("FadeBGM");
+		IsFading = true;
+		StartCoroutine("FadeBGM", NextClip);
+	}
+
+	private IEnumerator FadeBGM(AudioClip NextClip)
+	{
+		// Unscaled time keeps fades moving while the game is paused with timeScale.
+		if(BGMAudioSource.isPlaying)
+		{
+			float StartVolume = BGMAudioSource.volume;
+			float OutTime = 0f;
+			while(OutTime < BGMFadeTime)
+			{
+				OutTime += Time.unscaledDeltaTime;
+				BGMAudioSource.volume = Mathf.Lerp(StartVolume, 0f, OutTime / BGMFadeTime);
+				yield return null;
+			}
+		}
+		BGMAudioSource.Stop();
+
+		if(NextClip != null)
+		{
+			BGMAudioSource.clip = NextClip;
+			// While paused the clip is only set; PauseOffBGM starts it at full volume.
+			if(Setting.BGMState == 1 && IsPaused == false)
+			{
+				BGMAudioSource.volume = 0f;
+				BGMAudioSource.Play();
+				float InTime = 0f;
+				while(InTime < BGMFadeTime)
+				{
+					InTime += Time.unscaledDeltaTime;
+					BGMAudioSource.volume = Mathf.Lerp(0f, TargetVolume, InTime / BGMFadeTime);
+					yield return null;
+				}
+			}
+		}
+
+		// A stopped source is never left silent, so a direct Play() is heard.
+		BGMAudioSource.volume = TargetVolume;
+		IsFading = false;
 	}
     
 
     public void SetVolume(float Volume)
     {
-        if (BGMAudioSource != null)
+        // A running fade reads TargetVolume, so it ends on the new level.
+        TargetVolume = Volume;
+        if (BGMAudioSource != null && !IsFading)
         {
             BGMAudioSource.volume = Volume;
         }
@@ -106,19 +158,17 @@
 			return;
 		}
 		
-		// Picks play-scene track 0 or 1 at random. It does not stop the current clip first.
+		// Picks play-scene track 0 or 1 at random and fades it in after fading out the current clip.
 		AudioClip SoundFile = (AudioClip)Resources.Load("Audios/BGM/Play/"+Random.Range(0,2).ToString(),typeof(AudioClip));
 		if(SoundFile != null)
 		{
-			BGMAudioSource.clip = SoundFile;
-			if(Setting.BGMState == 1)
-			{
-				BGMAudioSource.Play();
-			}
+			ChangeBGM(SoundFile);
 		}
 	}
 	public void PauseOnBGM()
 	{		
+		// Recorded even with music off, so a fade ending during the pause does not start playback.
+		IsPaused = true;
 		if(Setting.BGMState == 0)
 		{
 			return;
@@ -132,6 +182,7 @@
 	}
 	public void PauseOffBGM()
 	{
+		IsPaused = false;
 		if(BGMAudioSource == null)
 		{
 			return;
